The deserialization entry points fail on input that callers can easily produce. Several callers decode XML out of native byte buffers, so the text can end in NUL padding or begin with a byte order mark or stray white space. Any of these makes the reader throw, even though the document itself is fine. Other bad arguments also fail with messages that say nothing useful. A null object, a null target type with extra types, or a null entry among the extra types surfaces as a bare NullReferenceException. Such input should be tolerated where it is harmless, and refused with a clear argument error where it is not.

Both `Desirialize` overloads hand the caller's string straight to a `StringReader` and then to `XmlSerializer.Deserialize`. Nothing in between looks at the text. Several callers build that string with `Encoding.Unicode.GetString` over a byte array received from the softphone side. If that array is a fixed-size buffer, the decoded string probably ends in a run of `'\0'` characters. If the sender wrote a byte order mark, the string starts with U+FEFF.

The trailing NULs break deserialization even when the document before them is perfect. The serializer reads the root element and then moves past its closing tag. At that point the reader meets the NUL, which is never a legal XML character, and reports an invalid character. That surfaces as an `InvalidOperationException` for a message that was actually well formed.

Leading white space before the `<?xml` declaration that `Serialize` always emits fails the same way. The declaration has to be the very first thing in the document. A byte order mark in front is not part of the document either. Whether the reader tolerates it depends on how it is handed the text, and I would rather not rely on that.

The remaining weaknesses are about arguments, not text. `Serialize(Object data)` calls `data.GetType()` without a check, and its own comment admits that a null argument fails there. `Serialize(Object data, Type[] extraTypes)` checks the array for null but not the data, so a null object throws NullReferenceException. Neither overload checks the entries of the array. `GetSerializer` builds its cache key by reading `extraType.AssemblyQualifiedName` for each entry, so one null entry becomes a NullReferenceException deep inside key building. The same goes for a null `type` in the extra-types `Desirialize`, which reaches `type.AssemblyQualifiedName` unchecked. In the plain `Desirialize`, a null type already fails inside `serializerTable.TryGetValue`, but the exception names the dictionary's parameter rather than `type`.

For the text, I want one private helper that both `Desirialize` overloads call before anything is read. It throws `ArgumentNullException("xml")` for a null string. A null string throws that type today too, from the `StringReader` constructor, so no caller sees a different exception type. The helper cuts the text at the first `'\0'`. NUL cannot occur inside a valid XML document, so everything from the first one on is padding or garbage, and C-string semantics is the natural reading of such a buffer. It then skips leading U+FEFF characters and leading white space, and returns the remaining substring. I check U+FEFF explicitly because `Char.IsWhiteSpace` does not treat the mark as white space.

I considered trimming only trailing NULs with `TrimEnd`. Cutting at the first NUL covers that case and also the case where a reused buffer holds leftovers of a longer, earlier message after the terminator. Plain `Trim` is not enough because it leaves the NULs alone.

If nothing is left after normalising, the text was empty, all white space or all padding. That throws too, and I deliberately keep it an `InvalidOperationException`, with the message "XML is empty". Today an empty string reaches `Deserialize` and fails with `InvalidOperationException` because the root element is missing. Callers such as the chat client and the chat server probably catch exactly that type around their receive loops. Switching empty input to `ArgumentException` would slip past those handlers. So only the message improves.

For the extra types, I fold the existing null-array check into a second helper that also walks the entries. It keeps the exact existing message "ExtraTypes is null" for a null array and adds "ExtraTypes contains null" for a null entry, as the same `System.ArgumentException` type. Both the `Serialize` and `Desirialize` overloads that take extra types call it first, so that a null array is still the first thing reported, as it is now. After that come the new `ArgumentNullException` checks for `data` in the serializing overloads and for `type` in both deserializing overloads. They follow the file's habit of writing exception types fully qualified with `System.`.

I am not touching the instance `Serialize()` or `Serialize(Type[])`. They always pass `this`, which cannot be null, and the latter forwards to the static overload, so it gains the entry check for free. I also leave the caching alone. The keyed extra-types cache only ever sees validated, non-null types now, which is precisely what the key builder assumes. No output format changes: `Serialize` still writes the same UTF-16-declared text, so anything stored or exchanged stays readable.

Two comments become false and need mending. The one in `Serialize(Object)` says a null argument fails at `GetType`. The one in `Serialize(Object, Type[])` describes only the null-array refusal. The comment inside the plain `Desirialize` about `InvalidOperationException` should also mention that empty text gets the same exception type, from the normalisation step.

Take a concrete case. The input is `Desirialize("<?xml version=\"1.0\" encoding=\"utf-16\"?><ChatInfoData>…</ChatInfoData>\0\0\0\0", typeof(ChatInfoData))`. Today the reader finishes the root element, moves on and meets `\0`, so the call throws `InvalidOperationException` with an inner XmlException about an invalid character. With the new helper, `IndexOf('\0')` finds the first NUL right after `</ChatInfoData>`. The substring ends there and the call returns the `ChatInfoData` instance.

A second case is the input `"\uFEFF  <?xml …?><RtcTable>…</RtcTable>"`. Today it fails on the mark or on the white space before the declaration. Now start advances past the mark and the two spaces, and the document deserializes normally. An input of `"\0\0"` gives end = 0 and start = 0, so it throws `InvalidOperationException("XML is empty")` where it used to throw the same type for an invalid character.

On the serializing side, `SerializableData.Serialize(null)` moves from NullReferenceException to `ArgumentNullException` with parameter name `data`. `Serialize(holder, new Type[] { null })` moves from NullReferenceException in the key builder to `ArgumentException("ExtraTypes contains null")`. `Serialize(holder, new Type[] { typeof(Item) })`, the form the existing round-trip test uses, behaves exactly as before.

Tests should pin down several points. A document followed by NUL padding deserializes in both overloads, including the extra-types overload with `Holder` and `Item`. A leading byte order mark and leading white space are accepted. Empty, white-space-only and NUL-only strings throw `InvalidOperationException`, and null still throws `ArgumentNullException`. A null extra-type entry and a null data or type argument throw argument exceptions with the expected parameter names or messages. A null array still produces "ExtraTypes is null" even when data is null as well.

@@ -85,8 +85,13 @@
         /// <returns>文字列変換済みのインスタンス</returns>
         public static String Serialize(Object data)
         {
-            // A new serializer is built on every call, so a null data argument fails at GetType
-            // before anything is written.
+            // A new serializer is built on every call. There is nothing to take a type from when
+            // data is null, so the argument is refused before anything is built.
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+
             XmlSerializer xmlSerializer = new XmlSerializer(data.GetType());
 
             /* シリアライズ */
@@ -107,11 +112,13 @@
         /// <returns>文字列変換済みのインスタンス</returns>
         public static String Serialize(Object data, Type[] extraTypes)
         {
-            // A null array is refused here; an empty array is accepted and behaves like the
-            // overload without extra types.
-            if (extraTypes == null)
-            {
-                throw new System.ArgumentException("ExtraTypes is null");
+            // A null array, or a null entry in it, is refused here; an empty array is accepted
+            // and behaves like the overload without extra types.
+            CheckExtraTypes(extraTypes);
+
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
             }
 
             // The extra types let derived objects held in base-typed members be written with
@@ -138,6 +145,14 @@
         {
             XmlSerializer xmlSerializer = null;
             
+            if (type == null)
+            {
+                throw new System.ArgumentNullException("type");
+            }
+
+            // Text decoded from a native buffer may carry a byte order mark or NUL padding.
+            string text = NormalizeXml(xml);
+
             // Only types that have been constructed at least once through SerializableData are in
             // the cache; other types get a new serializer on each call.
             if (!serializerTable.TryGetValue(type, out xmlSerializer))
@@ -146,10 +161,10 @@
             }
 
             /* デシリアライズ */
-            using (StringReader sr = new StringReader(xml))
+            using (StringReader sr = new StringReader(text))
             {
                 // Malformed XML or a root element that does not match the type causes Deserialize
-                // to throw InvalidOperationException.
+                // to throw InvalidOperationException, the same exception empty text gets above.
                 return xmlSerializer.Deserialize(sr);
             }
         }
@@ -163,17 +178,21 @@
         /// <returns>デシリアライズしたオブジェクト</returns>
         public static Object Desirialize(string xml, Type type, Type[] extraTypes)
         {
-            if (extraTypes == null)
-            {
-                throw new System.ArgumentException("ExtraTypes is null");
-            }
+            CheckExtraTypes(extraTypes);
+
+            if (type == null)
+            {
+                throw new System.ArgumentNullException("type");
+            }
+
+            string text = NormalizeXml(xml);
 
             // XML written with extra types has to be read back with the same extra types, or the
             // derived elements cannot be resolved.
             XmlSerializer xmlSerializer = GetSerializer(type, extraTypes);
 
             /* デシリアライズ */
-            using (StringReader sr = new StringReader(xml))
+            using (StringReader sr = new StringReader(text))
             {
                 return xmlSerializer.Deserialize(sr);
             }
@@ -190,6 +209,66 @@
                 key.Append('|').Append(extraType.AssemblyQualifiedName);
             }
             return extraTypesSerializerTable.GetOrAdd(key.ToString(), k => new XmlSerializer(type, extraTypes));
+        }
+
+        /// <summary>
+        /// Prepares XML text for deserialization. Text decoded from a native buffer can carry a
+        /// byte order mark or white space in front of the document and NUL padding behind it,
+        /// neither of which the XML reader accepts.
+        /// </summary>
+        /// <param name="xml">XML文字列</param>
+        /// <returns>The document text without the mark, leading white space and padding</returns>
+        private static string NormalizeXml(string xml)
+        {
+            if (xml == null)
+            {
+                throw new System.ArgumentNullException("xml");
+            }
+
+            // A NUL character can never occur in an XML document, so the text ends at the first one.
+            int end = xml.IndexOf('\0');
+            if (end < 0)
+            {
+                end = xml.Length;
+            }
+
+            // Skip byte order marks and white space before the document; the XML declaration has
+            // to be the very first thing the reader sees.
+            int start = 0;
+            while (start < end && (xml[start] == '\uFEFF' || Char.IsWhiteSpace(xml[start])))
+            {
+                start++;
+            }
+
+            if (start == end)
+            {
+                // Same exception type as for any other document the serializer cannot read.
+                throw new System.InvalidOperationException("XML is empty");
+            }
+
+            return xml.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Checks the extra types passed to the serializer.
+        /// </summary>
+        /// <param name="extraTypes">継承型</param>
+        private static void CheckExtraTypes(Type[] extraTypes)
+        {
+            if (extraTypes == null)
+            {
+                throw new System.ArgumentException("ExtraTypes is null");
+            }
+
+            // A null entry would otherwise fail with NullReferenceException while the cache key
+            // is built.
+            foreach (Type extraType in extraTypes)
+            {
+                if (extraType == null)
+                {
+                    throw new System.ArgumentException("ExtraTypes contains null");
+                }
+            }
         }
     }
     #endregion
